A rate request fails as soon as the connection to the carrier fails: a refused connection, a dropped connection or a "server too busy" answer goes straight to the caller, even when asking again a moment later would probably work. Callers should be able to choose, per rate client, how many times such a request is repeated after a short wait, including when the failure has left the channel unusable. Timeouts and errors reported by the carrier must not trigger a repeat. Clients that do not ask for this must behave exactly as they do today.

The present call to the carrier is a single line: `RequestRate` builds the request, passes it with `dalsalorSecurity` to `ProcessRate` and goes on to look at the response. There is no second chance at that point. If the network drops the connection, or the service answers that it is too busy, the exception leaves that line and the rating is lost.

For this operation that is stricter than it needs to be. A rate request asks for a price and, as far as its purpose goes, books nothing, so sending the same request twice should do no harm even if the first copy did reach the carrier. That makes it a good candidate for repetition inside the client. A shipping or label call would need much more care, and I would not carry this over to one without further thought.

I want it to be an option and not new standard behaviour. Some callers probably prefer a fast failure, and a silent extra wait would surprise them. So `ConnectionRetries` is a settable property whose default is zero, and the constructor keeps its signature. With zero the first failure satisfies `retry >= this.ConnectionRetries` and is rethrown as it stands. A negative value meets the same condition and therefore also means no repetition.

The next question is which failures count. Catching `CommunicationException` and repeating all of them would be wrong, because `FaultException` derives from it. A fault is the carrier's own answer, for example about a bad postal code, and asking again only gets the same answer later. Other derived types, such as protocol or security errors, also point to something a repeat does not cure.

So `IsConnectionFailure` accepts three cases: `EndpointNotFoundException`, `ServerTooBusyException`, and an exception whose type is exactly `CommunicationException`, which is what WCF normally raises over HTTP when an underlying connection breaks. The exact type comparison is deliberate, since an `is` test there would let every derived type back in, faults included. Anything else is rethrown with a bare `throw`, so the handling in `RequestRate` receives the same exception object as before.

Timeouts stay out too. `TimeoutException` is not a `CommunicationException`, so the new handler never sees it. The timeout on the binding exists so that a slow carrier surfaces as an exception instead of a hang, and repeating after a full timeout would multiply exactly the wait it is meant to bound. The comment on `SendTimeout` says it bounds the whole call, which holds for one attempt but not for a repeated request, so I reword it.

The channel is the less obvious part. One client is opened at construction and reused for every request. Should a failure leave it in the `Faulted` state, a repeat on the same object cannot succeed, because WCF refuses to use a faulted channel. Over plain HTTP that state is probably uncommon, but a retry that ignores it would be useless precisely when it occurs. The client therefore has to be replaceable.

Replacing it means building the binding, the endpoint and the two behaviours again. Copying that setup into a second place would let the two drift apart, so I turn the setup part of the constructor into `OpenRateServiceClient` and have the constructor call it. The statements themselves stay as they are. The only difference in meaning is that `uhsAccountProperties` now resolves to the field instead of the parameter, and the constructor has to assign that field before it makes the call, which it does.

One consequence deserves a note. A replacement client takes its address from the account's transaction mode at that moment, while the credentials are read once in the constructor. If someone changed the mode on a live account object, the two could disagree. I consider that unlikely, and the comment on the endpoint now says where the credentials come from, so the dependency is at least written down.

`ReopenIfFaulted` aborts the old client before opening the new one, since closing a faulted client throws. It runs at the top of each attempt, not only after a failure. That covers a request that used up its attempts and left a faulted channel behind: the next request on the same instance starts on a fresh one. It is skipped when the option is zero, so existing users keep their present channel behaviour. What disposing does with a channel left faulted is a separate matter that still has to be checked.

Take an instance with `ConnectionRetries` set to 2 and a carrier that refuses the first connection and accepts the second. With the present line the caller gets an `EndpointNotFoundException` and no rate. With the new loop, `retry` is 0, the failure qualifies, the thread waits 500 milliseconds, and the second `ProcessRate` returns the response, which then goes through the same checks as any other.

If all three attempts fail, the third one has `retry` equal to 2, the comparison holds and that last exception reaches the caller, after two pauses or one second of deliberate waiting. If the first attempt instead ends in a `FaultException`, it is rethrown at once, with no pause and no second message to the carrier. With the property left at 0, a refused connection gives the same exception as today, also without a pause.

I keep the pause fixed and short. A growing delay would suit a background job better, but this method blocks its caller, and half a second is enough to avoid hitting a busy service again immediately. The worst case is still worth knowing: an attempt can fail late, so with a timeout of, say, 30 seconds and two repeats the total could approach 90 seconds plus the pauses. The comment on the property tells callers that each attempt has its own timeout.

Tests should pin down the number of sends per kind of failure: one send for a fault and for a timeout whatever the setting, one send for a refused connection at 0, and three at 2 when nothing recovers, with the last exception coming out. A success on the second attempt should return a normal result. A further case should put the channel into the faulted state and check that the next request succeeds with the option on. A local stub service is probably the simplest way to drive this, since the client builds its own proxy.

@@ -16,13 +16,27 @@
     internal class DalsalorRateClient : IDisposable
     {
         /// <summary>
-        /// Created and opened in the constructor and closed only through Dispose, so one instance
-        /// serves many rate requests over the same channel.
+        /// Opened in the constructor and reused, so one instance serves many rate requests over
+        /// the same channel. It is replaced only when ConnectionRetries is set and the channel
+        /// has faulted; otherwise it is closed only through Dispose.
         /// </summary>
         private WeltaZo.Carriers.Uhs.Proxy.Rate.RatePortTypeClient iRateServiceClient;
         private readonly DALSALORSecurity dalsalorSecurity;
         private bool disposed;
         protected UhsAccountProperties uhsAccountProperties;
+
+        /// <summary>
+        /// The wait before a repeated attempt in milliseconds, so that a busy carrier is not
+        /// asked again at once.
+        /// </summary>
+        private const int ConnectionRetryPause = 500;
+
+        /// <summary>
+        /// How many times a rate request is sent again after the connection to the carrier failed.
+        /// The default of 0 reports the first failure. Timeouts and errors reported by the carrier
+        /// are never repeated. Each attempt has the full service timeout of its own.
+        /// </summary>
+        public int ConnectionRetries { get; set; }
         
         /// <summary>
         /// Generates a new instance of DalsalorRateClient.
@@ -45,6 +59,15 @@
                 }
             };
 
+            this.OpenRateServiceClient();
+        }
+
+        /// <summary>
+        /// Creates, configures and opens the webservice client. Called by the constructor, and
+        /// again when a faulted client has to be replaced.
+        /// </summary>
+        private void OpenRateServiceClient()
+        {
             //create and configure the webservice call
             BasicHttpBinding binding = new BasicHttpBinding(BasicHttpSecurityMode.Transport);
             // Transport security with no client credential: the carrier authenticates through the
@@ -52,11 +75,11 @@
             binding.Security.Transport.ClientCredentialType = HttpClientCredentialType.None;
             binding.MaxReceivedMessageSize = Int32.MaxValue; //this is to prevent the error 'the maximum message size quota for incoming messages (65536) has been exceeded'
             binding.MaxBufferSize = Int32.MaxValue;
-            // SendTimeout bounds the whole call, so a slow carrier response surfaces as a timeout
-            // exception rather than a hang.
+            // SendTimeout bounds each attempt as a whole, so a slow carrier response surfaces as a
+            // timeout exception rather than a hang. A timeout is not repeated.
             binding.SendTimeout = DalsalorConnector.WorkflowHelper.GetServiceTimeout();
             // The endpoint follows the account's transaction mode, matching the environment
-            // credentials read above.
+            // credentials read in the constructor.
             this.iRateServiceClient = new WeltaZo.Carriers.Uhs.Proxy.Rate.RatePortTypeClient(binding, new EndpointAddress(DalsalorConnector.WorkflowHelper.GetRateUrl(uhsAccountProperties.TransactionMode)));
             // The inspector logs raw messages and the header behavior logs the outgoing header;
             // both must be added before Open, since the channel's behaviors are fixed once opened.
@@ -69,6 +92,8 @@
         /// This is the method that will request the rates from DALSALOR.
         /// It handles some standard exceptions that may be thrown
         /// during the rate request and will handle them appropriately.
+        /// When the connection fails, the same request is sent again up to
+        /// ConnectionRetries times before the failure reaches the caller.
         /// </summary>
         /// <param name="packageRateInformation">the package information to rate</param>
         /// <returns>returns a parsed rate response</returns>
@@ -81,7 +106,7 @@
                 WeltaZo.Carriers.Uhs.Proxy.Rate.RateRequest rateRequest = new DalsalorRateRequest(packageRateInformation).GetRateRequest();
 
                 //request the information from DALSALOR
-                WeltaZo.Carriers.Uhs.Proxy.Rate.RateResponse rateResponse = this.iRateServiceClient.ProcessRate(this.dalsalorSecurity, rateRequest);
+                WeltaZo.Carriers.Uhs.Proxy.Rate.RateResponse rateResponse = this.SendRateRequest(rateRequest);
 
                 //if there is not any returned rate, let the called know
                 if (rateResponse == null)
@@ -129,6 +154,64 @@
         }
 
         /// <summary>
+        /// Sends the request, and sends it again after a connection failure as long as
+        /// ConnectionRetries allows. Rating only asks for a price, so a request that did reach
+        /// the carrier can be sent twice without harm.
+        /// </summary>
+        private WeltaZo.Carriers.Uhs.Proxy.Rate.RateResponse SendRateRequest(WeltaZo.Carriers.Uhs.Proxy.Rate.RateRequest rateRequest)
+        {
+            for (int retry = 0; ; retry++)
+            {
+                // Checked before every attempt, so that a channel left faulted by an earlier
+                // request is replaced as well.
+                if (this.ConnectionRetries > 0)
+                {
+                    this.ReopenIfFaulted();
+                }
+
+                try
+                {
+                    return this.iRateServiceClient.ProcessRate(this.dalsalorSecurity, rateRequest);
+                }
+                catch (CommunicationException ex)
+                {
+                    if (retry >= this.ConnectionRetries || !IsConnectionFailure(ex))
+                    {
+                        throw;
+                    }
+                }
+
+                System.Threading.Thread.Sleep(ConnectionRetryPause);
+            }
+        }
+
+        /// <summary>
+        /// Tells a failed connection from the other communication errors.
+        /// </summary>
+        private static bool IsConnectionFailure(CommunicationException ex)
+        {
+            // A broken connection arrives as a plain CommunicationException. The exact type is
+            // compared because FaultException, the carrier's own answer, derives from it.
+            return ex is EndpointNotFoundException
+                || ex is ServerTooBusyException
+                || ex.GetType() == typeof(CommunicationException);
+        }
+
+        /// <summary>
+        /// Replaces the client when its channel has faulted, since such a channel can no longer
+        /// send anything.
+        /// </summary>
+        private void ReopenIfFaulted()
+        {
+            if (this.iRateServiceClient.State == CommunicationState.Faulted)
+            {
+                // Abort instead of Close, which throws on a faulted client.
+                this.iRateServiceClient.Abort();
+                this.OpenRateServiceClient();
+            }
+        }
+
+        /// <summary>
         /// A new serializer per call; it runs only on the fault path.
         /// </summary>
         private Errors DeserializeSoapXML(string xml)
